Herds that have only just come into view are labelled "resting", even when they are on the move, because less than a second of history is treated as standing still. The same assumption slows a walking herd whenever a newly seen animal joins it, sometimes enough to call it resting.

A herd whose heading cannot be told yet should say so in its label, and callers should be able to tell that state from real rest. Animals without a heading should not drag down the pace of the rest. Counts, centres and the order of herds should stay as they are.

The trouble starts where the velocity of each creature is worked out. With under one second between its oldest and newest sample, the present code uses `default`, a zero vector, and the comment beside it says outright that this is shown as resting. A zero from a creature that has stood still for several seconds and a zero from one seen a moment ago are the same value from there on, so nothing further down can tell them apart.

The label is the first place where this misleads. It has two outcomes: a compass heading with a pace when `Moving` is true, and "resting" otherwise. `Moving` compares `Speed` with `MovingAbove`, which is .25, so a zero velocity always falls into the second. A single deer seen in one frame only has a `dt` of 0 and reads "Deer · resting", although the code has no grounds for that claim. It should read "Deer · heading not known yet".

The second place is the herd average, and it is worse, because it spoils information the code does have. The herd velocity is the mean of X and Z over every member, including those zeros. Take two deer close together, one followed over 5 seconds while it walks 2 m east, so 0.4 m/s, and one that has just appeared. The mean is 0.2 m/s, which is below .25, and the label becomes "2 Deer · resting". If only animals with a heading count, the velocity stays 0.4 m/s and the label says "2 Deer · heading E · 24 m a minute".

I want the missing heading to stay missing until the herd is put together, so the snapshot and the clusters carry `Vec3?` instead of `Vec3`. A sentinel vector would be an option, but every later sum would have to remember it. With a nullable, the compiler stops anyone from averaging the value without deciding what absence means. The clustering itself compares `Name` and `Centre` only, so grouping needs no new rule.

For the herd I considered making `Velocity` nullable on the record too, and rejected it. `Speed`, `In` and `Label` all read it directly, and other code probably does the same, so that would break callers for little gain. An extra positional parameter would also change the constructor and deconstruction. An init property, `HeadingKnown`, that defaults to true leaves the four-argument constructor alone, and a herd built by hand gets the same label as today. `Velocity` stays zero when the heading is unknown, and the property says how to read that zero.

`Moving` keeps its definition. For an unknown herd it is false, which is right for anything that draws an arrow or projects a path, but its negation no longer means rest, so I document that. `In` adds the velocity times the seconds to the centre, so an unknown herd stays at its centre, which is the only honest guess. For the mixed pair above, `In(10)` lands 4 m east of the centre where it lands 2 m east today. That follows from the corrected pace, and it is wanted.

The one-second limit becomes a named constant next to `KeepSeconds`, because the comment on `Herds` and the comparison now both depend on it. The value and the strict comparison stay: a track spanning exactly one second has a heading, and one spanning 0.999 seconds has none. I do not shorten the limit to hide the problem, since a velocity taken over a few frames would turn small movements into wild headings, and there would still be a first frame with nothing to go on.

In a mixed herd a single animal with a heading speaks for all of them. That can be wrong if it happens to be the one wandering off, but it is the only evidence there is, and the others join in once their tracks are long enough. Centre and `Count` still cover every member, because position is known from the first sample. If the tracked animal is truly still and the other is new, the herd reads "resting" as it does today, and that claim now rests on an observation. The final ordering uses the centre's distance alone, so it does not change.

Two effects on callers deserve a look. `HeadingKnown` takes part in the record's equality and in its generated `ToString`, so an unknown herd no longer equals a resting one with the same values; I think that is correct, though any code comparing whole herds still has to be checked. Anything that matches the label text "resting" will also see the new wording for fresh herds. Scent uses only `Compass` with its own vector, and neither the name nor the behaviour of that method is involved here.

Tests should pin down the boundary and the mix. One sample gives `HeadingKnown` false, zero velocity and the new wording. Two samples of the same spot 1000 ms apart give true and "resting", while 999 ms apart gives false. The walking deer with a newcomer beside it should keep 0.4 m/s with a count of two and a centre halfway between them. A herd made only of newcomers should come out unknown without an error, since averaging an empty list of doubles throws and that case has to be caught before the mean is taken.

@@ -4,18 +4,29 @@
 /// <summary>A herd: its name, how many animals, where its centre is and its ground heading.</summary>
 public sealed record HerdHeading(string Name, int Count, Vec3 Centre, Vec3 Velocity)
 {
+	/// <summary>
+	/// False while no animal of the herd has been followed long enough to tell a heading. Velocity
+	/// is then zero, which does not mean that the herd is standing still.
+	/// </summary>
+	public bool HeadingKnown { get; init; } = true;
 	public double Speed => Velocity.HorizontalLength;
+	/// <summary>Seen to be moving. Not moving means resting only when HeadingKnown is true.</summary>
 	public bool Moving => Speed >= HerdHeadings.MovingAbove;
 	/// <summary>Where the herd will be that many seconds from now — along its heading, at its pace.</summary>
 	public Vec3 In(double seconds) => Centre + new Vec3(Velocity.X, 0, Velocity.Z) * seconds;
 	/// <summary>
 	/// Speed is in metres per second, so 0.5 m/s reads as "30 m a minute".
+	/// A herd is called resting only when its heading is known.
 	/// </summary>
-	public string Label => (Count > 1 ? $"{Count} " : "") + Name + " · " + (Moving ? $"heading {HerdHeadings.Compass(Velocity)} · {Speed * 60:0} m a minute" : "resting");
+	public string Label => (Count > 1 ? $"{Count} " : "") + Name + " · " + Pace;
+	string Pace =>
+		!HeadingKnown ? "heading not known yet"
+		: Moving ? $"heading {HerdHeadings.Compass(Velocity)} · {Speed * 60:0} m a minute"
+		: "resting";
 }
 public sealed class HerdHeadings
 {
-	public const double KeepSeconds = 6, HerdMetres = 60, MovingAbove = .25, JumpMetres = 40;
+	public const double KeepSeconds = 6, HerdMetres = 60, MovingAbove = .25, JumpMetres = 40, HeadingAfterSeconds = 1;
 	readonly Dictionary<ulong, List<(double At, Vec3 Centre, string Name)>> seen = [];
 	readonly object gate = new();
 	/// <summary>One frame's creatures, with a timestamp. A jump farther than JumpMetres restarts that creature's track; creatures missing from the frame are forgotten.</summary>
@@ -46,10 +57,15 @@
 	{
 		lock (gate) seen.Clear();
 	}
-	/// <summary>The named herds right now, nearest first when <paramref name="me"/> is given (the centre's height is the creatures'; the heading's is zero). Heading over the kept track; a track shorter than a second has none.</summary>
+	/// <summary>
+	/// The named herds right now, nearest first when <paramref name="me"/> is given (the centre's
+	/// height is the creatures'; the heading's is zero). Heading over the kept track; a track
+	/// shorter than HeadingAfterSeconds has none. A herd takes its heading from those of its
+	/// animals that have one; when none has, its HeadingKnown is false.
+	/// </summary>
 	public IReadOnlyList<HerdHeading> Herds(Vec3? me = null)
 	{
-		List<(string Name, Vec3 Centre, Vec3 Velocity)> snap;
+		List<(string Name, Vec3 Centre, Vec3? Velocity)> snap;
 		lock (gate)
 			snap = seen.Values
 				.Where(l => l.Count > 0)
@@ -59,13 +75,14 @@
 					var (t1, c1, n) = l[^1];
 					double dt = (t1 - t0) / 1000;
 					// Ground velocity comes from the oldest and newest samples: 10 m east over 5 s
-					// gives 2 m/s. Under a second of history gives zero, shown as resting.
-					var v = dt < 1 ? default : new Vec3((c1.X - c0.X) / dt, 0, (c1.Z - c0.Z) / dt);
+					// gives 2 m/s. Too short a history gives none rather than zero, so that a
+					// creature just seen is not taken for a resting one.
+					Vec3? v = dt < HeadingAfterSeconds ? null : new Vec3((c1.X - c0.X) / dt, 0, (c1.Z - c0.Z) / dt);
 					return (n, c1, v);
 				})
 				.ToList();
 		// each creature joins every cluster of its own name with a member within HerdMetres, merging them; with none, it starts its own.
-		var clusters = new List<List<(string Name, Vec3 Centre, Vec3 Velocity)>>();
+		var clusters = new List<List<(string Name, Vec3 Centre, Vec3? Velocity)>>();
 		foreach (var a in snap)
 		{
 			// Merging makes clusters transitive, so a chain of animals each within 60 m of the
@@ -74,9 +91,18 @@
 			if (joined.Count == 0) clusters.Add([a]);
 			else { joined[0].Add(a); foreach (var c in joined.Skip(1)) { joined[0].AddRange(c); _ = clusters.Remove(c); } }
 		}
-		var herds = clusters.Select(c => new HerdHeading(c[0].Name, c.Count,
-			new Vec3(c.Average(x => x.Centre.X), c.Average(x => x.Centre.Y), c.Average(x => x.Centre.Z)),
-			new Vec3(c.Average(x => x.Velocity.X), 0, c.Average(x => x.Velocity.Z)))).ToList();
+		var herds = clusters.Select(c =>
+		{
+			// Every animal counts for the centre, but only those with a heading for the velocity:
+			// a newcomer taken as zero would slow a walking herd down.
+			var centre = new Vec3(c.Average(x => x.Centre.X), c.Average(x => x.Centre.Y), c.Average(x => x.Centre.Z));
+			var known = c.Select(x => x.Velocity).OfType<Vec3>().ToList();
+			// Average throws on an empty list, so a herd of newcomers keeps a zero velocity.
+			var velocity = known.Count == 0
+				? default
+				: new Vec3(known.Average(v => v.X), 0, known.Average(v => v.Z));
+			return new HerdHeading(c[0].Name, c.Count, centre, velocity) { HeadingKnown = known.Count > 0 };
+		}).ToList();
 		return me is not { } here ? herds
 			: herds.OrderBy(h => h.Centre.HorizontalDistanceTo(here)).ToList();
 	}
